The repeat measurement dialog has no place to show what the repeat run is doing. While a run is going, the only feedback is which buttons are enabled, and temperature progress is squeezed into the thermo trigger setup button's caption. Users cannot tell how long a repeat run has been going, or how long the last one took. The dialog should have a status line along its bottom edge. The owning code should be able to put a short status message there, safely from any thread, and the line should show a running elapsed-time clock that stays frozen at the final value once the run ends.

Today the dialog is a tab control with four setup pages and a row of Run, Abort and Cancel buttons at y = 380, each 32 pixels high. Their bottom edge is at 412, inside a client area of 449 by 419. The only state the form shows is through RunButtonEnabled, AbortButtonEnabled and CancelButtonEnabled. The coordinator that owns the form switches those when a run starts and stops. For temperature feedback it writes text like "Reached 25 10s" into ThermoTriggerSetupUI.SetupButtonText, which is a button caption pressed into use as a status display. That shows the gap clearly: the form has no surface for status text, and nothing that tells the user how long a repeat run has been going.

I want a plain status line under the button row. It shows a free-form message plus, once timing has started, an elapsed clock in hours, minutes and seconds. The message and the clock are separate concerns. The owner sets the message whenever something meaningful happens. The clock updates itself once a second without the owner polling. So the form needs a message property, a way to start the clock and a way to stop it. Stopping freezes the last value so the user can still read how long the run took after Abort or after the stop condition is met.

For the control I choose a Label with BorderStyle Fixed3D and TextAlign MiddleLeft, placed at (0, 419) and 449 by 22. The client size grows from 449 by 419 to 449 by 441 so the label sits below the existing buttons without moving anything. Its font is Tahoma 9 like the buttons. A StatusStrip would also work, but it docks and takes layout space the existing absolute coordinates don't expect, and every other control in InitializeComponent uses fixed Location and Size. A label keeps the designer layout in the same style. Its TabIndex is 105, after the tab control's 104. Labels don't take focus, so tab order doesn't change.

For the clock I use a System.Windows.Forms.Timer with Interval 1000. Its Tick arrives on the UI thread, so the tick handler can touch the label directly. The designer convention for a component-owned timer is to create this.components as a new System.ComponentModel.Container at the top of InitializeComponent and pass it to the Timer constructor. The existing Dispose override already disposes components when it is non-null. Today components is always null, so that branch never runs; once the container exists, the timer is disposed with the form when the coordinator calls form.Dispose(). No extra cleanup is needed. The field stays declared as System.ComponentModel.Container with its null initializer, and the assignment in InitializeComponent replaces it. With System.Windows.Forms imported and neither System.Threading nor System.Timers imported, an unqualified Timer would already resolve to the WinForms one. I still spell out the full name on the field and in the constructor call, as the designer does.

The message lives in a private string field that starts as string.Empty. The StatusText setter turns null into the empty string, so composing the text never has to check for null. The getter returns the stored message, not the label's text. Callers get back what they set, without the elapsed suffix, which they probably don't want when reading the value back.

Thread affinity needs care. The coordinator reacts to measurement events, and those probably arrive off the UI thread, since measurements are usually driven from a worker. Setting a label's Text from another thread is a cross-thread call WinForms rejects. So the StatusText setter, StartElapsedTime and StopElapsedTime each check InvokeRequired. If it is true, they BeginInvoke themselves through a MethodInvoker and return. MethodInvoker is in System.Windows.Forms, which the file already imports. The anonymous delegate in the setter fits the .NET 2.0 features the file already uses, such as the FormClosing event. I use BeginInvoke rather than Invoke so a worker thread never blocks on the UI. If the form's handle doesn't exist yet, InvokeRequired returns false and the assignment happens directly, which is fine because no window is painting yet.

Composing the text lives in one private method, UpdateStatusLabel. The property setter, the start and stop methods and the tick handler all call it. If the timer is running, it refreshes runElapsed from DateTime.Now minus runStartTime. If timing has ever been started (the hasElapsed flag), it builds "Elapsed hh:mm:ss". Hours come from the integer part of TotalHours, so runs longer than a day don't wrap. Minutes and seconds come from the TimeSpan components, all formatted with "00". When the message is empty, the label shows only the elapsed part, so there are no leading spaces. Otherwise the message and elapsed part are joined with two spaces. When timing was never started, the label shows the message alone.

Take a worked example. Under the present code, a repeat run that has gone on for 3725 seconds shows nothing anywhere about duration. With the new lines, after StatusText = "Running" and StartElapsedTime(), the next tick at that moment shows "Running  Elapsed 01:02:05". If the owner then calls StopElapsedTime() and sets StatusText = "Aborted", the label reads "Aborted  Elapsed 01:02:05" and stays that way, because the timer no longer ticks and runElapsed is no longer refreshed. With an empty message and 90061 seconds elapsed, the label reads "Elapsed 25:01:01".

StopElapsedTime records the final elapsed value before stopping the timer. Otherwise the frozen value could lag by up to a second, since the last tick may be nearly a second old. If the timer isn't running, stop only refreshes the label and leaves runElapsed alone. Calling stop twice, or calling stop before any start, does no harm: with hasElapsed false the label just shows the message. StartElapsedTime always resets the start time and sets runElapsed to zero, so a second run starts its clock at "00:00:00" rather than carrying over the previous total. Calling start while already running restarts the clock. That matches "this run began now" and avoids a separate restart method.

Existing behaviour stays as it is. RunRequested, AbortRequested and BreakRequested fire exactly as before. The Fallback subscriptions in the constructor remain. The three button-enable properties and the four setup UI accessors are unchanged. FormClosing still cancels and raises BreakRequested. AcceptButton and CancelButton still point at Run and Cancel. Nothing in the event handlers touches the status line. Owners that never set StatusText see an empty bordered strip at the bottom, so the coordinator's existing calls compile and behave the same. Showing anything in it is the owner's choice.

I considered having the form start and stop the clock itself when AbortButtonEnabled flips, since the coordinator sets it to true when a run begins and false when it ends. That would tie timing to a button-state convention the form doesn't own. It would also start the clock for any other reason someone might enable Abort. Explicit start and stop calls keep the meaning clear, and the coordinator can later add them next to its existing enable calls.

Other places in InitializeComponent change too. The new label and timer are created next to the other controls. A configuration block for both goes after the abortButton block, in the designer's commented style, with the Tick wired to elapsedTimer_Tick. The label is added to the form's Controls before the tab control. The field declarations sit with the other control fields, along with the state for the message, start time, frozen elapsed value and flag.

A test should open the form and set StatusText to "Running". It should check that the label reads exactly that and that StatusText reads back "Running". It should then call StartElapsedTime and StopElapsedTime and check the label text starts with "Running  Elapsed " followed by a valid hh:mm:ss value. Setting StatusText to null should read back as an empty string. A last case should confirm that StopElapsedTime with no prior start leaves the label equal to the message alone.

@@ -57,6 +57,44 @@
                 this.abortButton.Enabled = value;
             }
         }
+        public string StatusText {
+            get {
+                return this.statusText;
+            }
+            set {
+                if (this.InvokeRequired) {
+                    this.BeginInvoke(new MethodInvoker(delegate { this.StatusText = value; }));
+                    return;
+                }
+                this.statusText = (value == null) ? string.Empty : value;
+                UpdateStatusLabel();
+            }
+        }
+
+        public void StartElapsedTime() {
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new MethodInvoker(StartElapsedTime));
+                return;
+            }
+            this.runStartTime = DateTime.Now;
+            this.runElapsed = TimeSpan.Zero;
+            this.hasElapsed = true;
+            this.elapsedTimer.Start();
+            UpdateStatusLabel();
+        }
+
+        public void StopElapsedTime() {
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new MethodInvoker(StopElapsedTime));
+                return;
+            }
+            if (this.elapsedTimer.Enabled) {
+                this.runElapsed = DateTime.Now - this.runStartTime;
+                this.elapsedTimer.Stop();
+            }
+            UpdateStatusLabel();
+        }
+
         public bool CancelButtonEnabled {
             get {
                 return this.cancelButton.Enabled;
@@ -86,6 +124,23 @@
             BreakRequested(this, EventArgs.Empty);
         }
 
+        private void elapsedTimer_Tick(object sender, System.EventArgs e) {
+            UpdateStatusLabel();
+        }
+
+        private void UpdateStatusLabel() {
+            if (this.elapsedTimer.Enabled) {
+                this.runElapsed = DateTime.Now - this.runStartTime;
+            }
+            string text = this.statusText;
+            if (this.hasElapsed) {
+                string elapsed = string.Format("Elapsed {0:00}:{1:00}:{2:00}",
+                    (int)this.runElapsed.TotalHours, this.runElapsed.Minutes, this.runElapsed.Seconds);
+                text = (text.Length == 0) ? elapsed : text + "  " + elapsed;
+            }
+            this.statusLabel.Text = text;
+        }
+
         private static void Fallback(object sender, EventArgs e) {
             // Do Nothing
         }
@@ -113,6 +168,7 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.cancelButton = new System.Windows.Forms.Button();
             this.runButton = new System.Windows.Forms.Button();
             this.abortButton = new System.Windows.Forms.Button();
@@ -125,6 +181,8 @@
             this.repeatProceduresSetupUI = new Agilent.B1500.Test.Operation.RepeatProceduresSetupUI();
             this.repeatProcedures2SetupUI = new Agilent.B1500.Test.Operation.RepeatProcedures2SetupUI();
             this.repeatThermoTriggerSetupUI = new Agilent.B1500.Test.Operation.RepeatThermoTriggerSetupUI();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.repeatMeasurementSetupTabControl.SuspendLayout();
             this.runControlTab.SuspendLayout();
             this.procedures1Tab.SuspendLayout();
@@ -163,6 +221,21 @@
             this.abortButton.TabIndex = 102;
             this.abortButton.Text = "Abort";
             this.abortButton.Click += new System.EventHandler(this.abortButton_Click);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.statusLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.statusLabel.Location = new System.Drawing.Point(0, 419);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(449, 22);
+            this.statusLabel.TabIndex = 105;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // repeatMeasurementSetupTabControl
             // 
@@ -266,8 +339,9 @@
             // 
             this.AcceptButton = this.runButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(449, 419);
+            this.ClientSize = new System.Drawing.Size(449, 441);
             this.ControlBox = false;
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.repeatMeasurementSetupTabControl);
             this.Controls.Add(this.abortButton);
             this.Controls.Add(this.runButton);
@@ -303,6 +377,12 @@
         private TabPage optionsTab;
         private RepeatThermoTriggerSetupUI repeatThermoTriggerSetupUI;
         private RepeatProcedures2SetupUI repeatProcedures2SetupUI;
+        private Label statusLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private string statusText = string.Empty;
+        private DateTime runStartTime;
+        private TimeSpan runElapsed = TimeSpan.Zero;
+        private bool hasElapsed = false;
     }
 }
 namespace Agilent.B1500.Test.Operation {
